Polylines built segment by segment for the CAD export do not always follow the segments they are given. When a segment begins away from the end of the previous one, its start is ignored, so a straight run is drawn from the wrong place and an arc is bent over the wrong chord. Segments with no length leave doubled vertices behind. We want gaps bridged by a straight piece, and zero-length segments after the first two vertices left out, with rounding differences at joints still treated as connected. Callers that chain the returned vertex index must keep working.

The two polyline helpers are meant to be chained: the caller passes an index in, gets the next one back, and does this for every segment. AddStartVertexIfFirst receives the start of each segment but only uses it when vertexIndex is 0. For any later segment it returns the index untouched, so the helper silently assumes that each segment starts exactly where the last one ended. Nothing checks that assumption, although the data needed to check it is already in the argument list.

The consequence is worst for arcs. AddEndVertex puts the bulge on the vertex at vertexIndex - 1, and a bulge only has meaning relative to the chord between that vertex and the next. Take a straight segment from (0,0) to (10,0), followed by an arc from (10,5) to (10,15) with bulge 1. Today the second start call returns 2 without adding anything, the bulge lands on the vertex at (10,0), and the end goes in at index 2. The result is a semicircle of diameter 15 instead of 10, starting at a point the arc never touches.

With the start honoured, the same input places (10,5) at index 2 and returns 3. The bulge then goes on that vertex and the end lands at index 3, giving the semicircle of diameter 10 that was asked for. The piece from (10,0) to (10,5) is straight, because every vertex is added with bulge 0 and nothing assigns one to the vertex at (10,0). A straight bridge is the most neutral choice: it keeps one polyline per chain and invents no curvature.

The opposite fault is a segment that goes nowhere. AddEndVertex always adds its vertex, so (0,0) to (10,0), then (10,0) to (10,0) with bulge 0.5, then (10,0) to (20,0) yields four vertices, two of them at (10,0), with the bulge on a chord of no length. Under the new rule the middle segment adds nothing, and the result is three vertices with no bulge at all. The order matters here: the coincidence check has to return before SetBulgeAt runs, otherwise the 0.5 would stay on the vertex at (10,0) and curve the following straight segment.

I do not apply that skip to the very first segment. If its end coincides with its start, vertexIndex is 1 at that moment, and skipping would leave a polyline with a single vertex when no other segment follows. Keeping the present result there, two coincident vertices, is safer than handing the caller something that is not a line. So the skip requires vertexIndex to be greater than 1, which also keeps the lookup of the previous vertex away from index -1 when someone calls the end helper with index 0.

Comparing doubles for equality would be wrong for both checks, since the end of one segment and the start of the next may be computed separately and differ in the last digits. I use one distance of 0.001 drawing units for both, and count a point exactly at that distance as coincident. Sharing the value is deliberate. If a short segment is left out, its end lies within the tolerance of the last vertex, so a next segment starting at that same end is not mistaken for a gap. A run of tiny segments does not drift either, because each end is measured against the last vertex actually placed.

I considered a new combined helper that takes start, bulge and end together. It would be tidy, but existing callers would keep the faulty geometry until each was moved over. The start helper already gets everything it needs, so correcting it in place reaches them with the same signatures. Its name becomes slightly narrow, since it may now add a start later in the chain, but renaming it would break callers for little gain.

What callers can notice is the index. After the first segment it used to grow by exactly one each time; now it can grow by zero, one or two. Code that feeds the returned value into the next call is fine. Code that derives the vertex count from the number of segments would not be, so the call sites still have to be checked for that. The comment at the top describes the old rule and has to state the new one.

Tests should pin the two examples above by vertex count, positions and bulges, plus a connected chain that gives the same vertices as before. I would add a joint that is off by 0.0005, which must add no bridge, one that is off by 0.01, which must, and a lone zero-length segment that still gives two vertices. The comparison is in plan only, which matches the X and Y that the vertices are built from.

@@ -2,8 +2,11 @@
  * Geometry helpers for CAD export that work inside the caller's open transaction. One helper
  * erases a site's feature lines whose names start with a prefix and logs each erased line. The
  * other two append vertices to a lightweight polyline and return the next vertex index, so a
- * caller chains them per segment: the start point is placed only at index 0, then each segment's
- * bulge goes on the previous vertex before its end point is added.
+ * caller chains them per segment: the start point is placed at index 0 and wherever a segment
+ * does not begin at the last vertex, then the segment's bulge goes on the previous vertex before
+ * its end point is added. Once the polyline has two vertices, an end point that coincides with
+ * the last one adds nothing. The index can therefore advance by 0, 1 or 2 per segment, and
+ * callers must carry on with the returned value instead of counting segments.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +19,12 @@
 {
     internal static class FeatureLineGeometryHelper
     {
+        // Largest distance in plan, in drawing units, at which two points count as the same joint.
+        // It absorbs rounding between the end of one segment and the start of the next. Both
+        // vertex helpers share it, so the end of a skipped segment is not taken for a gap when
+        // the next segment starts there.
+        private const double JointTolerance = 0.001;
+
         internal static int EraseByNamePrefix(string namePrefix, ObjectId siteId, Transaction transaction)
         {
             // StartsWith with an empty prefix matches every name, so returning 0 here erases
@@ -59,11 +68,19 @@
 
         internal static int AddStartVertexIfFirst(Autodesk.AutoCAD.DatabaseServices.Polyline poly, int vertexIndex, Position3D start)
         {
+            var startPoint = new Point2d(start.X, start.Y);
             if (vertexIndex == 0)
             {
                 // The post-increment adds the vertex at 0 and returns 1, so the following end
                 // vertex lands at index 1.
-                poly.AddVertexAt(vertexIndex++, new Point2d(start.X, start.Y), 0, 0, 0);
+                poly.AddVertexAt(vertexIndex++, startPoint, 0, 0, 0);
+            }
+            else if (!IsAtVertex(poly, vertexIndex - 1, startPoint))
+            {
+                // The segment begins away from the last vertex. Placing its own start bridges the
+                // gap with a straight piece, because the last vertex still has bulge 0, and lets
+                // the segment's bulge apply to the right chord.
+                poly.AddVertexAt(vertexIndex++, startPoint, 0, 0, 0);
             }
 
             return vertexIndex;
@@ -71,6 +88,16 @@
 
         internal static int AddEndVertex(Autodesk.AutoCAD.DatabaseServices.Polyline poly, int vertexIndex, double bulge, Position3D end)
         {
+            var endPoint = new Point2d(end.X, end.Y);
+
+            // A segment without length adds nothing. This is checked before the bulge is set, as
+            // a bulge left on the last vertex would bend the next segment. The first segment is
+            // always kept, so that the polyline never ends up with a single vertex.
+            if (vertexIndex > 1 && IsAtVertex(poly, vertexIndex - 1, endPoint))
+            {
+                return vertexIndex;
+            }
+
             // The bulge belongs to the vertex that starts the segment, at vertexIndex - 1. Any
             // exception from SetBulgeAt is swallowed, and the end vertex is still added.
             if (bulge != 0)
@@ -78,8 +105,14 @@
                 try { poly.SetBulgeAt(vertexIndex - 1, bulge); } catch { }
             }
 
-            poly.AddVertexAt(vertexIndex++, new Point2d(end.X, end.Y), 0, 0, 0);
+            poly.AddVertexAt(vertexIndex++, endPoint, 0, 0, 0);
             return vertexIndex;
+        }
+
+        // Compares in plan only, as the vertices of a lightweight polyline are 2D points.
+        private static bool IsAtVertex(Autodesk.AutoCAD.DatabaseServices.Polyline poly, int index, Point2d point)
+        {
+            return poly.GetPoint2dAt(index).GetDistanceTo(point) <= JointTolerance;
         }
     }
 }
